The resize command in the configuration pane can show choices that make no sense. A supported resize mode without a localized name appears as a blank entry, a mode supplied twice is listed twice, and an empty set of modes still produces a resize command with nothing to pick. Users should see each supported mode once, in the order supplied, always with readable text, even if that text is not localized. When no mode is supported, the resize command and its layout group should not be added. Modes that already have localized names must keep them.

CreateCommandContent first adds the base commands and then, if the primary element uses flexible layout behavior, opens the configuration pane content and the layout group and adds FlexibleLayoutControlResizeCommand with a ChoiceCommandParameter. The choices in that parameter come from a plain loop over _supportedControlResizeModes. The loop turns every element into a choice without looking at what came before it, and nothing checks whether the loop produced anything. The quality of the list therefore depends entirely on the sequence handed to the constructor.

Three weaknesses follow from this. The default branch of GetDisplayName returns string.Empty, so a mode outside the named cases becomes a choice that can be selected but has no text. A repeated mode becomes two choices with the same value and the same text. An empty sequence gives a command whose Choices list is empty, inside a layout group that has been opened only for that command. All three concern what the user can sensibly pick, so I treat them as one job: the command should offer only meaningful choices.

For the blank entry I consider dropping modes that have no localized name. That would hide a mode which the caller has explicitly declared as supported, and if the control is already in that mode, the user would probably find no matching entry. Keeping the choice and giving it readable text is the better answer. A new localized resource would be ideal for any particular mode, but the default branch exists for modes that nobody has named yet, so it needs text that it can derive by itself.

The enum value already carries such text in its identifier. I take ToString() and insert a space wherever an uppercase letter follows a lowercase one. A member called MaintainWidth, taken purely as an example, gives an empty string today and would give "Maintain Width". A one-word identifier comes through unchanged. A numeric value with no declared member, for which ToString() returns digits such as "17", shows those digits, which is not pretty but is still better than an empty row. The fallback text is not localized, and I accept that because it only replaces text that is empty now.

For repeats, I keep a HashSet of the modes already offered and skip a mode when Add returns false. With Fixed, Fixed, Horizontal as input, the present loop produces three choices, two of them for Fixed. The new loop produces Fixed and then Horizontal. The first occurrence decides the position, so a sequence without repeats keeps exactly the order it has today. Sorting the modes would also remove the chance of odd ordering, but the order belongs to the caller and I have no reason to override it.

For the empty case, the check has to happen before AddConfigurationPaneContent and AddGroup are called, because by the time the parameter is built today, both scopes are already open. I therefore build the list of choices first, return if its Count is zero, and only then open the pane and the group. With an empty array the present code adds a layout group holding a command with no choices, while the new code adds nothing beyond the base commands. A single supported mode still gets its command, since one entry at least tells the user how the control resizes.

This changes what the helper should return. A ChoiceCommandParameter is awkward to test for emptiness, whereas a List has a Count, so the helper returns the list, and the parameter is created where the command is added. The helper is private, so its new name and return type affect no other class. The public constructor and the signature of CreateCommandContent stay as they are.

Enumeration keeps its present timing. The stored sequence is still read once for each build of the command content, so a lazy sequence sees the same number of passes. A null sequence still throws from the foreach when flexible layout is in use, although it now does so before the pane content is opened rather than inside it. I leave that failure alone because it is a caller error and not a matter of which choices are meaningful. The comments on the field, on the class and on GetDisplayName need to describe the new behaviour.

One existing test builds the view model with Fixed, Horizontal and Both and then calls CreateCommandContent. Those modes are distinct and there are three of them, so neither the duplicate check nor the empty check affects them, and the test should get the same three choices in the same order. I do not touch the return statements for the localized cases, so their text also remains the same.

New tests should pin down four things. A sequence with a repeat yields one choice per mode at the position of its first appearance. An empty sequence on a flexible layout element adds neither the layout group nor the resize command from this class. A value outside the named cases yields a choice with non-empty text and with the mode itself as its value. Finally, localized modes keep their resource strings, so that the fallback never replaces a proper translation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.HtmlControls.Resources;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Creates a view model for the reference element identifying the resizing functionality of the control in a Flexible Layout container.
+    /// The resize command lists each supported mode once, and it is left out when no mode is supported.
     /// </summary>
     public class HtmlControlResizeViewModel : SecondaryElementViewModel
     {
         /// <summary>
         /// Only the reference is stored, and it is enumerated each time command content is built.
-        /// The choices keep the order of this sequence, and a null value throws at that point.
+        /// The choices keep the order in which the modes first appear in this sequence, and a repeated
+        /// mode is offered only once. A null value throws when the content is built.
         /// </summary>
         private readonly IEnumerable<NationalInstruments.SourceModel.ControlResizeMode> _supportedControlResizeModes;
 
@@ -36,14 +39,21 @@
             base.CreateCommandContent(context);
 
             // The resize command is offered only when the primary element uses flexible layout
-            // behavior. Otherwise only the base commands appear.
+            // behavior and at least one mode is supported. Otherwise only the base commands appear.
             if (((Element)PrimaryViewModel.Model).IsUsingFlexibleLayoutBehavior())
             {
+                // The choices are built before the group is opened, so that no empty group is added.
+                var resizeModeChoices = CreateResizeModeChoices();
+                if (resizeModeChoices.Count == 0)
+                {
+                    return;
+                }
+
                 using (context.AddConfigurationPaneContent())
                 {
                     using (context.AddGroup(ConfigurationPaneCommands.LayoutGroupCommand))
                     {
-                        var supportedResizeModes = GetSupportedControlResizeModes();
+                        var supportedResizeModes = new ChoiceCommandParameter { Choices = resizeModeChoices };
                         // The command's choices are limited to the modes passed to the
                         // constructor, not every ControlResizeMode value.
                         context.Add(HtmlFlexibleLayoutCommands.FlexibleLayoutControlResizeCommand.SetWeight(0.62).SetParameter(supportedResizeModes));
@@ -53,27 +63,29 @@
         }
 
         /// <summary>
-        /// Gets the ChoiceCommandParameter containing all supported resize modes.
+        /// Creates one choice for each distinct supported resize mode, in the order the modes first appear.
         /// </summary>
-        private ChoiceCommandParameter GetSupportedControlResizeModes()
+        private List<ChoiceCommandParameterChoice> CreateResizeModeChoices()
         {
             var commandChoices = new List<ChoiceCommandParameterChoice>();
+            var offeredModes = new HashSet<NationalInstruments.SourceModel.ControlResizeMode>();
             foreach (var resizeMode in _supportedControlResizeModes)
             {
+                if (!offeredModes.Add(resizeMode))
+                {
+                    continue;
+                }
+
                 var displayName = GetDisplayName(resizeMode);
                 // Each choice carries the resize mode itself as its value and has no image.
                 commandChoices.Add(new ChoiceCommandParameterChoice(resizeMode, PlatformImage.NullImage, displayName));
             }
 
-            var choicesParameter = new ChoiceCommandParameter
-            {
-                Choices = commandChoices
-            };
-            return choicesParameter;
+            return commandChoices;
         }
 
         /// <summary>
-        /// Gets the resource localized display name for all ControlResizeModes.
+        /// Gets the display name for a ControlResizeMode, localized where a resource exists for it.
         /// </summary>
         private string GetDisplayName(NationalInstruments.SourceModel.ControlResizeMode resizeMode)
         {
@@ -87,10 +99,29 @@
                     return LocalizedStrings.HtmlFlexibleLayoutCommands_ControlResize_MaintainAspectRatioCommandName;
                 case NationalInstruments.SourceModel.ControlResizeMode.Both:
                     return LocalizedStrings.HtmlFlexibleLayoutCommands_ControlResize_BothDirectionsCommandName;
-                // A mode without a localized name is still listed, but with an empty display name.
+                // A mode without a localized name is still listed, under a name made from its identifier.
                 default:
-                    return string.Empty;
+                    return GetFallbackDisplayName(resizeMode);
             }
+        }
+
+        /// <summary>
+        /// Gets a readable, not localized display name by splitting the identifier of the mode into words.
+        /// </summary>
+        private static string GetFallbackDisplayName(NationalInstruments.SourceModel.ControlResizeMode resizeMode)
+        {
+            var identifier = resizeMode.ToString();
+            var displayName = new StringBuilder();
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                // A new word starts where an uppercase letter follows a lowercase one.
+                if (i > 0 && char.IsUpper(identifier[i]) && char.IsLower(identifier[i - 1]))
+                {
+                    displayName.Append(' ');
+                }
+                displayName.Append(identifier[i]);
+            }
+            return displayName.ToString();
         }
     }
 }
